When two features are resolved against a project's operating-line matrix, the only answer is a relationship code or null. A null can mean that either feature has no operating line or that the chosen cell is empty, and the two cases cannot be told apart. The conflict kind and the lines that were actually paired are also thrown away. The project's criteria list is loaded with the matrix but never used, so evaluating a pair under every criteria means looping by hand. Analyzers and reviewers need to see why a pair resolved the way it did, for one criteria or for all of them at once.

The context-based `Resolve(MatrixContext, Guid, Guid, string)` returns a single `string?`. It returns null in three different situations: the PES feature has no line membership, the ES feature has no line membership, or both sides resolve but `LookupRelationshipCode` finds no filled cell. It also takes the `(pairLineId, otherLineId, kind)` tuple from the list-based `Resolve` and keeps only the code. The comment there already admits this: callers of that overload cannot tell the conflict kinds apart. For an analyzer that wants to flag ambiguous pairs, or explain an empty result to a user, that is the information that matters.

The second gap sits in the same context. `LoadMatrixAsync` runs a whole query to build `CriteriaList`, ordered by `Index`, and puts it on `MatrixContext`. Nothing in this helper reads it. Today a caller who wants every criteria for one pair calls `Resolve` once per criteria, the way the test calls it once per pair for "DESR". Each call repeats the feature lookup and the conflict resolution, even though neither depends on the criteria.

I want one detailed entry point that returns everything the resolution learned, plus an all-criteria entry point built on the same pieces. The existing string-returning overload must keep its exact contract, because the tests depend on it. It will become a thin wrapper that returns `.Code` from the detailed result.

The result needs a shape. The first option is to widen the existing tuple-returning `Resolve(List<Guid>, List<Guid>, Dictionary<Guid,int>)` to also carry a code. That overload is public, works on line lists rather than features, and never sees a criteria, so I leave it alone. Instead I add a small status enum, `MatrixResolutionStatus`, with the values `Resolved`, `MissingPesLines`, `MissingEsLines` and `EmptyCell`. I also add a sealed `MatrixResolution` class with criteria, status, nullable pair and other line ids, conflict kind and nullable code, plus an `IsResolved` convenience. The properties are set through a constructor so no instance exists with a placeholder criteria. When a feature has no lines, there are no lines to report, so the ids are null and the kind is `ConflictKind.None`. That is the neutral value the list-based resolver already uses for the unambiguous case.

For an empty cell, the lines and kind are still filled in. The reason an empty cell happens is usually that resolution picked a particular pair, for example the top line of each side when nothing is shared. Showing that pair is the whole point of the diagnostic.

The feature-to-lines step currently lives inline in the context `Resolve`, as two `TryGetValue` checks followed by the call to the list-based `Resolve`. I move it into a private `TryResolveLines` that reports which side failed through an out status and returns the resolved tuple otherwise. The PES check stays first. When both features are missing, the status is `MissingPesLines`, which matches the current order in which the null is produced.

A second private `Evaluate` takes resolved lines and a criteria, calls `LookupRelationshipCode`, and builds the result, choosing `EmptyCell` or `Resolved` depending on whether the code is null. Both public entry points are composed from these two helpers, so the single-criteria and all-criteria paths cannot drift apart.

`ResolveAllCriteria(ctx, pes, es)` returns `IReadOnlyList<MatrixResolution>` in `CriteriaList` order. I use a list rather than a dictionary keyed by criteria for two reasons. The order carries meaning, since it comes from `Index`, and a list does not throw if a project somehow holds the same criteria name twice. It resolves lines once. If that fails, every entry carries the same failure status. Otherwise each criteria does only its own cell lookup. An empty `CriteriaList` gives an empty list, not an error.

Here is one example. Feature A has lines L1 (priority 1) and L2 (priority 2), feature B has only L2, and the cell (L2, L2, "DESR") holds "X". Today `Resolve(ctx, A, B, "DESR")` returns "X". The intersection is L2, and because `pesLines.Count` is 2 the kind is `BestSharedLine`, but that kind is lost. With the new lines, `ResolveDetailed` returns status `Resolved`, pair and other both L2, kind `BestSharedLine`, and code "X". The old overload still returns "X".

A second example: feature C has no membership at all. Today `Resolve(ctx, C, B, "DESR")` returns null. Now `ResolveDetailed` returns `MissingPesLines` with null ids, kind `None` and a null code, and the old overload still returns null. If instead both sides have lines but nothing is shared and the top-pair cell is empty, the old overload returns null, and the detailed one reports `EmptyCell` together with the two top lines and `TopOfEachAmbiguous` or `None`.

Other comments have to follow. The comment in the list-based `Resolve` that says "the context overload checks this" before indexing `[0]` now needs to say that the context-based entry points check it. The doc on `Resolve(ctx, ...)` should point to the detailed variant, and the misleading comment about dropped kinds goes away because the kind is now available. The `CriteriaList` doc and the helper's class summary should mention the all-criteria evaluation. The `LoadMatrixAsync` comment that Resolve relies on the first-line order stays true, because `TryResolveLines` still hands the sorted lists to the same resolver.

Null handling stays as it is. Both new public methods throw `ArgumentNullException` named `ctx` exactly as the old overload did. Because the old overload now delegates, a null context still raises the same exception with the same parameter name. A null criteria string behaves as before, since it only flows into the tuple key.

Tests should pin down several things. The string overload returns the same values as before for the existing pairs. `ResolveDetailed` reports each of the four statuses, including `MissingPesLines` when both features are missing. Kind and line ids survive an empty cell. `ResolveAllCriteria` returns one entry per criteria, in `Index` order, with the same status on every entry when a feature has no lines.

@@ -31,13 +31,95 @@
         /// <summary>Gets segment GUID to ordered operating-line ids (best priority first).</summary>
         public Dictionary<Guid, List<Guid>> FeatureToLines { get; init; } = new();
 
-        /// <summary>Gets criteria names for the project, ordered by index.</summary>
+        /// <summary>
+        /// Gets criteria names for the project, ordered by index. This is the order in which
+        /// <see cref="RelationshipMatrixHelper.ResolveAllCriteria"/> reports its results.
+        /// </summary>
         public List<string> CriteriaList { get; init; } = new();
     }
 
     /// <summary>
+    /// Outcome of resolving one feature pair under one criteria against the relationship matrix.
+    /// </summary>
+    public enum MatrixResolutionStatus
+    {
+        /// <summary>Both features resolved to lines and the chosen matrix cell holds a code.</summary>
+        Resolved,
+
+        /// <summary>The PES feature has no operating-line membership.</summary>
+        MissingPesLines,
+
+        /// <summary>The ES feature has no operating-line membership.</summary>
+        MissingEsLines,
+
+        /// <summary>Both features resolved to lines but the chosen matrix cell is empty.</summary>
+        EmptyCell
+    }
+
+    /// <summary>
+    /// Detailed result of resolving a feature pair under one criteria: the lines that were
+    /// paired, the conflict kind, the relationship code, and why no code was found when none was.
+    /// </summary>
+    public sealed class MatrixResolution
+    {
+        /// <summary>Initializes a new instance of the <see cref="MatrixResolution"/> class.</summary>
+        /// <param name="criteria">Criteria the pair was evaluated under.</param>
+        /// <param name="status">How far resolution got.</param>
+        /// <param name="pairLineId">First chosen line, or <c>null</c> if a feature had no lines.</param>
+        /// <param name="otherLineId">Second chosen line, or <c>null</c> if a feature had no lines.</param>
+        /// <param name="kind">Conflict kind of the chosen pair.</param>
+        /// <param name="code">Relationship code, or <c>null</c> when not resolved.</param>
+        public MatrixResolution(
+            string criteria,
+            MatrixResolutionStatus status,
+            Guid? pairLineId,
+            Guid? otherLineId,
+            ConflictKind kind,
+            string? code)
+        {
+            Criteria = criteria;
+            Status = status;
+            PairLineId = pairLineId;
+            OtherLineId = otherLineId;
+            Kind = kind;
+            Code = code;
+        }
+
+        /// <summary>Gets the criteria the pair was evaluated under.</summary>
+        public string Criteria { get; }
+
+        /// <summary>Gets how far resolution got.</summary>
+        public MatrixResolutionStatus Status { get; }
+
+        /// <summary>
+        /// Gets the first chosen operating line, or <c>null</c> when either feature has no lines.
+        /// Filled in for <see cref="MatrixResolutionStatus.EmptyCell"/> as well.
+        /// </summary>
+        public Guid? PairLineId { get; }
+
+        /// <summary>
+        /// Gets the second chosen operating line, or <c>null</c> when either feature has no lines.
+        /// Equal to <see cref="PairLineId"/> when a shared line won.
+        /// </summary>
+        public Guid? OtherLineId { get; }
+
+        /// <summary>
+        /// Gets the conflict kind of the chosen pair; <see cref="ConflictKind.None"/> when either
+        /// feature has no lines.
+        /// </summary>
+        public ConflictKind Kind { get; }
+
+        /// <summary>Gets the relationship code, or <c>null</c> unless <see cref="IsResolved"/>.</summary>
+        public string? Code { get; }
+
+        /// <summary>Gets a value indicating whether a relationship code was found.</summary>
+        public bool IsResolved => Status == MatrixResolutionStatus.Resolved;
+    }
+
+    /// <summary>
     /// Stateless helper for Operating Lines matrix evaluation. Used by the placement and
-    /// standard analyzers in place of per-pair repository lookups.
+    /// standard analyzers in place of per-pair repository lookups, and able to report the full
+    /// resolution of a pair for one criteria or for every project criteria.
     /// </summary>
     public static class RelationshipMatrixHelper
     {
@@ -178,6 +260,51 @@
         // (a, a, criteria).
         private static (Guid, Guid, string) PairKey(Guid fromId, Guid toId, string criteria)
             => fromId.CompareTo(toId) <= 0 ? (fromId, toId, criteria) : (toId, fromId, criteria);
+
+        // Maps both features to their line lists and runs conflict resolution. A feature with no
+        // operating-line membership has no rule, so resolution stops before Resolve, which would
+        // fail on an empty list. The PES side is checked first, so it is the one reported when
+        // both sides are missing.
+        private static bool TryResolveLines(
+            MatrixContext ctx,
+            Guid pesFeatureId,
+            Guid esFeatureId,
+            out (Guid pairLineId, Guid otherLineId, ConflictKind kind) lines,
+            out MatrixResolutionStatus failure)
+        {
+            lines = default;
+
+            if (!ctx.FeatureToLines.TryGetValue(pesFeatureId, out var pesLines) || pesLines.Count == 0) {
+                failure = MatrixResolutionStatus.MissingPesLines;
+                return false;
+            }
+
+            if (!ctx.FeatureToLines.TryGetValue(esFeatureId, out var esLines) || esLines.Count == 0) {
+                failure = MatrixResolutionStatus.MissingEsLines;
+                return false;
+            }
+
+            lines = Resolve(pesLines, esLines, ctx.LinePriority);
+            failure = MatrixResolutionStatus.Resolved;
+            return true;
+        }
+
+        // Looks up the cell for already-resolved lines. An empty cell keeps the lines and kind so
+        // callers can see which pair was consulted.
+        private static MatrixResolution Evaluate(
+            MatrixContext ctx,
+            (Guid pairLineId, Guid otherLineId, ConflictKind kind) lines,
+            string criteria)
+        {
+            var code = LookupRelationshipCode(ctx.Matrix, lines.pairLineId, lines.otherLineId, criteria);
+            return new MatrixResolution(
+                criteria,
+                code == null ? MatrixResolutionStatus.EmptyCell : MatrixResolutionStatus.Resolved,
+                lines.pairLineId,
+                lines.otherLineId,
+                lines.kind,
+                code);
+        }
 
         /// <summary>
         /// Resolves the winning <c>(pairLineId, other, kind)</c> tuple for two sets of segment
@@ -227,8 +354,8 @@
                 ? ConflictKind.TopOfEachAmbiguous
                 : ConflictKind.None;
 
-            // Indexing [0] needs both lists to be non-empty; the context overload checks this
-            // before it gets here. The first entry is the best-priority line only because
+            // Indexing [0] needs both lists to be non-empty; the context-based entry points check
+            // this before they get here. The first entry is the best-priority line only because
             // LoadMatrixAsync sorted the lists.
             return (pesLines[0], esLines[0], crossKind);
         }
@@ -236,7 +363,8 @@
         /// <summary>
         /// Combined helper used by both analyzers: resolves two features to operating lines,
         /// applies conflict resolution, and returns the relationship code — or <c>null</c> if
-        /// either feature has no line memberships or the matrix cell is empty.
+        /// either feature has no line memberships or the matrix cell is empty. Use
+        /// <see cref="ResolveDetailed"/> to tell those cases apart or to see the conflict kind.
         /// </summary>
         /// <param name="ctx">Preloaded matrix context.</param>
         /// <param name="pesFeatureId">PES segment id.</param>
@@ -249,24 +377,72 @@
             Guid esFeatureId,
             string criteria)
         {
+            // Only the code is returned; ResolveDetailed keeps the chosen lines, the conflict kind,
+            // and the reason a null comes back.
+            return ResolveDetailed(ctx, pesFeatureId, esFeatureId, criteria).Code;
+        }
+
+        /// <summary>
+        /// Resolves two features under one criteria and reports the whole outcome: the chosen
+        /// lines, the conflict kind, the relationship code, and which step stopped resolution
+        /// when no code was found.
+        /// </summary>
+        /// <param name="ctx">Preloaded matrix context.</param>
+        /// <param name="pesFeatureId">PES segment id.</param>
+        /// <param name="esFeatureId">ES segment id.</param>
+        /// <param name="criteria">Criteria name.</param>
+        /// <returns>The detailed resolution; never <c>null</c>.</returns>
+        public static MatrixResolution ResolveDetailed(
+            MatrixContext ctx,
+            Guid pesFeatureId,
+            Guid esFeatureId,
+            string criteria)
+        {
             if (ctx == null) {
                 throw new ArgumentNullException(nameof(ctx));
             }
 
-            // A feature with no operating-line membership has no rule, so null is returned before
-            // conflict resolution, which would fail on an empty list.
-            if (!ctx.FeatureToLines.TryGetValue(pesFeatureId, out var pesLines) || pesLines.Count == 0) {
-                return null;
-            }
-
-            if (!ctx.FeatureToLines.TryGetValue(esFeatureId, out var esLines) || esLines.Count == 0) {
-                return null;
-            }
-
-            var (pairLineId, otherLineId, kind) = Resolve(pesLines, esLines, ctx.LinePriority);
-            // Conflict kind is dropped here, so callers of this overload cannot tell None from
-            // Multiple or Unshared.
-            return LookupRelationshipCode(ctx.Matrix, pairLineId, otherLineId, criteria);
+            if (!TryResolveLines(ctx, pesFeatureId, esFeatureId, out var lines, out var failure)) {
+                return new MatrixResolution(criteria, failure, null, null, ConflictKind.None, null);
+            }
+
+            return Evaluate(ctx, lines, criteria);
+        }
+
+        /// <summary>
+        /// Resolves two features under every criteria of the project, in
+        /// <see cref="MatrixContext.CriteriaList"/> order. Line resolution runs once for the pair;
+        /// only the cell lookup is repeated per criteria.
+        /// </summary>
+        /// <param name="ctx">Preloaded matrix context.</param>
+        /// <param name="pesFeatureId">PES segment id.</param>
+        /// <param name="esFeatureId">ES segment id.</param>
+        /// <returns>
+        /// One resolution per criteria entry; empty when the project has no criteria. When either
+        /// feature has no lines, every entry carries that same failure status.
+        /// </returns>
+        public static IReadOnlyList<MatrixResolution> ResolveAllCriteria(
+            MatrixContext ctx,
+            Guid pesFeatureId,
+            Guid esFeatureId)
+        {
+            if (ctx == null) {
+                throw new ArgumentNullException(nameof(ctx));
+            }
+
+            var results = new List<MatrixResolution>(ctx.CriteriaList.Count);
+
+            if (!TryResolveLines(ctx, pesFeatureId, esFeatureId, out var lines, out var failure)) {
+                foreach (var criteria in ctx.CriteriaList) {
+                    results.Add(new MatrixResolution(criteria, failure, null, null, ConflictKind.None, null));
+                }
+                return results;
+            }
+
+            foreach (var criteria in ctx.CriteriaList) {
+                results.Add(Evaluate(ctx, lines, criteria));
+            }
+            return results;
         }
     }
 }
